Refreshing the recording set from a folder gets disproportionately slow as the folder fills up. The work to compare the recordings found with those already known grows with the square of their number, and RecordingsChanged is raised separately for every new recording, so listeners redo their work each time. A refresh should scale with the number of recordings and raise RecordingsChanged once, after all new recordings are in, and not at all when none is new. Which recordings end up known, their order and their faulted marking must stay the same, as must adding a single recording.

The cost sits in the second half of UpdateRecordingSets, after the manifests have been read into found. The first loop drops known recordings that are no longer in the folder by running found.Any for each entry of recordings, which is a scan inside a scan. The second loop calls GetRecording for each found recording, and then AddRecording for the unknown ones. AddRecording itself walks the list again with RemoveAll before it appends, and ends in OnRecordingsChanged.

So a first read of 500 new recordings raises RecordingsChanged 500 times, and the RemoveAll in AddRecording alone makes 0 + 1 + … + 499 = 124,750 comparisons, with the lookup before it probably costing as much again. The events are likely the worse half: a listener that rebuilds a list from the manager does so for one recording, then two, then three, which is quadratic work of its own on top. A later refresh over the same 500, in the same order, raises no event but still makes 125,250 comparisons in found.Any just to learn that nothing is gone.

I want one pass with set lookups. A HashSet of the found IDs decides what to drop through a single RemoveAll. A second HashSet, filled from what remains in recordings, decides what is new: knownIds.Add returns false for a recording that is already known. With the 500 new recordings that means 500 set insertions for each of the two sets, 500 appends and one event; with the unchanged 500 it means linear lookups, nothing appended and no event.

The tempting alternative is to turn recordings into a dictionary keyed by PublicID. I decide against it because the list carries an order: AddRecording moves a replaced recording to the end, and a Dictionary promises no enumeration order once entries are removed. It would also touch every other user of the field for a gain that only matters in the bulk read. Local sets confine the change to where the volume is.

The bulk path can no longer go through AddRecording, since that raises the event and scans the list. It still needs the check that marks a recording with missing times as faulted, so that check moves into a private CheckTimes used by both. AddRecording then calls CheckTimes, replaces any entry with the same ID, and raises the event, exactly in the sequence it follows now. RecordingRepairer adds single recordings through it and must keep getting its notification each time.

A few cases need care. If two folders yield the same PublicID, the first one wins today because the second finds it through GetRecording; using knownIds.Add on the growing set keeps that. A known recording keeps its existing object instead of being swapped for the freshly read one. When recordings are only dropped, the loops raise no event now, and I leave that alone, so the flag tracks additions only. The event still comes before the UploadManager_RecordingSetsUpdated log line.

Dropping and adding now happen under one hold of syncRoot, so another thread sees the set before or after the refresh and not halfway. CheckTimes therefore runs inside the lock. It works on objects just read from their manifests that nobody else holds yet, so I expect no lock-order trouble, though it is worth checking that the status setters do no slow work. OnRecordingsChanged stays outside the lock, which matters because the upload service passes a null dispatcher and handlers then run directly on the calling thread.

A test should read a folder with several valid manifests and pin down one RecordingsChanged, with all of them already present in Recordings when the handler runs, then refresh again and expect no event and the same instances. It should also cover a manifest without an end time coming in as FaultedFinalizing with InvalidTimes, a removed folder disappearing from the set, and AddRecording still raising its own event. The summary on RecordingsChanged should state the once-per-read behaviour, since that is the one thing listeners can notice.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Raised when recordings are added, removed or change upload state.
+        /// Raised when recordings are added, removed or change upload state. Reading the recording folder raises
+        /// it once for all the recordings it adds.
         /// </summary>
         public event EventHandler RecordingsChanged;
 
@@ -107,20 +108,28 @@
                 }
             }
 
+            var foundIds = new HashSet<Guid>(found.Select(r => r.PublicID));
+            bool anyAdded = false;
             lock (syncRoot)
             {
-                foreach (RecordingInfoExt gone in recordings.Where(r => !found.Any(f => f.PublicID == r.PublicID)).ToList())
-                {
-                    recordings.Remove(gone);
-                }
-            }
-
-            foreach (RecordingInfoExt recording in found)
-            {
-                if (GetRecording(recording.PublicID) == null)
-                {
-                    AddRecording(recording);
-                }
+                recordings.RemoveAll(r => !foundIds.Contains(r.PublicID));
+
+                // Known recordings keep their object; of two found with the same ID, the first is taken.
+                var knownIds = new HashSet<Guid>(recordings.Select(r => r.PublicID));
+                foreach (RecordingInfoExt recording in found)
+                {
+                    if (knownIds.Add(recording.PublicID))
+                    {
+                        CheckTimes(recording);
+                        recordings.Add(recording);
+                        anyAdded = true;
+                    }
+                }
+            }
+
+            if (anyAdded)
+            {
+                OnRecordingsChanged();
             }
 
             Logger.Log(EventDefinition.UploadManager_RecordingSetsUpdated, recordingFolder, found.Count);
@@ -132,6 +141,22 @@
         /// </summary>
         public void AddRecording(RecordingInfoExt recording)
         {
+            CheckTimes(recording);
+
+            lock (syncRoot)
+            {
+                recordings.RemoveAll(r => r.PublicID == recording.PublicID);
+                recordings.Add(recording);
+            }
+
+            OnRecordingsChanged();
+        }
+
+        /// <summary>
+        /// Marks a recording that was cut short as faulted, and clears that mark from one repaired since.
+        /// </summary>
+        private static void CheckTimes(RecordingInfoExt recording)
+        {
             bool done = recording.UploadStatus == RecordingUploadStatus.Offline || recording.UploadStatus == RecordingUploadStatus.Uploaded;
             if (!done && !recording.AllTimesValid() && recording.RepairStatus != RecordingRepairStatus.Success)
             {
@@ -142,14 +167,6 @@
             {
                 recording.FaultedReason = RecordingFaultedReason.NotFaulted;
             }
-
-            lock (syncRoot)
-            {
-                recordings.RemoveAll(r => r.PublicID == recording.PublicID);
-                recordings.Add(recording);
-            }
-
-            OnRecordingsChanged();
         }
 
         public void RemoveRecording(RecordingInfoExt recording)
